When an attribute in a set row has no value configured for the current level, the player sees a general "not configured" hint and nothing else is recorded. Nobody can tell which set, which attribute or which level is at fault, or whether the default or the substitute attributes were in use. A row that ends up with no text at all can even pass without any hint. Both cases should leave a warning in the log with enough detail to find the faulty config entry. The on-screen hint, the row text and the id list must stay as they are.

The row builds its text attribute by attribute and checks item.AttrNum.Length >= _level before using a value. When the check fails, the else branch does one thing: it calls HintMsgView.Hint with the same fixed message. The same else branch stands in four loops: the first build, the refresh from substitutes, and both halves of the level switch. None of them passes on anything about the item it has just skipped.

The hint is fine for telling a tester that the table has a hole, but it is useless for finding the hole. At that moment the code holds the attribute id, the number of values present and the level, and it drops all three. Whoever fixes the config has to work backwards from a row that is missing a line of text, across every set that might have been on screen.

There is a quieter gap beside it. The hint is raised per item, inside the loop. If AttrsList holds no entries, the loop body never runs, the else branch is never reached, and _description.text receives an empty string. The row is blank and there is not even a hint. An attribute whose description resolves to an empty string, with no attached text, would give the same blank row. I want the log to cover this outcome too, since it is the same question from the reader's side: why does this row show nothing?

I keep the hint exactly where it is and put a warning next to it. Changing the hint text to carry ids is the obvious alternative, but that string goes through GameGlobal.GetLang, so it is probably a lookup key as well as a message, and players have no use for attribute ids. The log is the right place for the detail, and the hint remains the visible signal that something is wrong.

The wording lives in two small private methods, with a third that names the row, because four loops need the same message and must not drift apart. I pass the attribute id and the value count as plain ints, and a short word that says whether the default or the substitute attributes were being read. That word matters: an attribute rolled as a substitute may have its gap in a config entry that has nothing to do with the row's own set. Each warning also passes this as the context object, so selecting it in the Unity console leads to the row in the scene.

Take a row with SetId 12, EffectId 3 and WashType 1, whose default attribute 501 has an AttrNum of length 2, at level 3. Today 2 >= 3 is false, the fixed hint appears, and the log gets nothing from this code. Afterwards the same hint appears, and the log also says "set 12, effect 3, wash type 1: default attribute 501 has 2 value(s) in AttrNum, none for level 3; it is left out of the text." With an AttrNum of length 3 the check passes, AttrNum[2] is used, and no missing-value warning is written.

Now take the same row with an empty AttrsList at level 1. Today the label goes blank in silence. Afterwards the blank check runs once the loop is over and reports that the text built from default attributes at level 1 is empty. If attribute 501 from the first example is the only one in its set, both warnings appear. I accept that overlap: the first names the cause and the second names what the player sees, and suppressing one would need extra bookkeeping in every loop.

Logging must not introduce a failure of its own. The refresh loop works on substitutes, so its message should not assume that DefaultData has been set. The method that names the row therefore checks for null and returns a plain phrase in that case. The extract manager sets DefaultData before it refreshes a row, so I expect this to be rare, but a diagnostic that throws would be worse than none.

In the refresh, the blank check looks at _currentDescription before the old text is optionally placed above it. That is deliberate. With the old text in grey on top, the label as a whole is not empty, yet the new half may be, and the new half is what the player is being asked to judge. Volume is modest, because the warnings are written only when text is rebuilt, though switching levels repeatedly on a faulty row repeats them.

A test should pin down that a too-short AttrNum yields one missing-value warning with the right attribute id, count and level in each of the four loops, with the hint still raised. It should also pin that an empty attribute list yields the blank warning, that a fully configured row with real descriptions logs nothing, and that refreshing without DefaultData does not throw. The comment above the length check speaks only of a hint, so it needs to mention the warning as well.

@@ -128,8 +128,8 @@
         _currentShowAttrIdList.Clear();
         foreach (var item in _defaultData.AttrsList)
         {
-            // An attribute with too few values is skipped with a hint. For example, at level 3 an
-            // AttrNum of length 2 is skipped, while length 3 uses AttrNum[2].
+            // An attribute with too few values is skipped with a hint and a logged warning. For
+            // example, at level 3 an AttrNum of length 2 is skipped, while length 3 uses AttrNum[2].
             if (item.AttrNum.Length >= _level)
             {
                 _currentDescription += string.Format(GameGlobal.GetLang(item.AttrDescribe), item.AttrNum[_level - 1]);
@@ -145,9 +145,11 @@
             else
             {
                 HintMsgView.Hint(GameGlobal.GetLang("error: 表里没配！"));
-            }
-
-        }
+                LogMissingLevel(DefaultAttrSource, item.AttrId, item.AttrNum.Length);
+            }
+
+        }
+        LogBlankText(DefaultAttrSource);
         _description.text = _currentDescription;
     }
 
@@ -178,8 +180,10 @@
             else
             {
                 HintMsgView.Hint(GameGlobal.GetLang("error: 表里没配！"));
-            }
-        }
+                LogMissingLevel(SubstituteAttrSource, item.AttrId, item.AttrNum.Length);
+            }
+        }
+        LogBlankText(SubstituteAttrSource);
 
 
         // When true, the old text is shown in grey above the new text; otherwise only the new text
@@ -217,9 +221,11 @@
                 else
                 {
                     HintMsgView.Hint(GameGlobal.GetLang("error: 表里没配！"));
-                }
-
-            }
+                    LogMissingLevel(DefaultAttrSource, item.AttrId, item.AttrNum.Length);
+                }
+
+            }
+            LogBlankText(DefaultAttrSource);
             _description.text = _currentDescription;
         }
 
@@ -235,10 +241,54 @@
                 else
                 {
                     HintMsgView.Hint(GameGlobal.GetLang("error: 表里没配！"));
-                }
-            }
+                    LogMissingLevel(SubstituteAttrSource, item.AttrId, item.AttrNum.Length);
+                }
+            }
+            LogBlankText(SubstituteAttrSource);
             _description.text = _currentDescription;
         }
+    }
+
+    // Words used in the warnings to tell which attributes the text was built from.
+    private const string DefaultAttrSource = "default";
+    private const string SubstituteAttrSource = "substitute";
+
+    /// <summary>
+    /// Logs an attribute that was left out of the text because its AttrNum has no value for the
+    /// current level. The on-screen hint does not say which attribute it was.
+    /// </summary>
+    private void LogMissingLevel(string attrSource, int attrId, int valueCount)
+    {
+        Debug.LogWarning(string.Format(
+            "[MagicWeaponSetPropertyItem] {0}: {1} attribute {2} has {3} value(s) in AttrNum, none for level {4}; it is left out of the text.",
+            DescribeRow(), attrSource, attrId, valueCount, _level), this);
+    }
+
+    /// <summary>
+    /// Logs a rebuild that produced no text. This also covers an empty attribute list, which
+    /// raises no hint.
+    /// </summary>
+    private void LogBlankText(string attrSource)
+    {
+        if (!string.IsNullOrEmpty(_currentDescription))
+            return;
+
+        Debug.LogWarning(string.Format(
+            "[MagicWeaponSetPropertyItem] {0}: the text built from {1} attributes at level {2} is empty.",
+            DescribeRow(), attrSource, _level), this);
+    }
+
+    /// <summary>
+    /// Names the row by its config ids. RefreshDescription can run without DefaultData, so a
+    /// missing one must not break the logging.
+    /// </summary>
+    private string DescribeRow()
+    {
+        if (_defaultData == null)
+            return "row without DefaultData";
+
+        return string.Format("set {0}, effect {1}, wash type {2}",
+            _defaultData.SetId, _defaultData.EffectId, _defaultData.WashType);
     }
 
     private void InitState()
